Status bar items added through the bulk collection come out with no child order unless the caller sets one on every item. The sequence in which they were added is then lost, and a batch that orders only some of its items leaves the rest unordered. Each newly added item should start with a child order that places it after every order already given in that collection, beginning at 1. Anything a caller sets explicitly, including null, must be kept as given. Callers who leave the order alone will now get numbers instead of null.

The collection has one way to create an item, AddData. It builds a VisualFrameworkStatusBarItemBulkData with the parent binding, appends it and returns it. Nothing in that method touches ChildOrder, and the comment on the property says plainly that it has no default and reads back as null until set. The caller receives an item whose position among its siblings is unspecified, even though the collection knows exactly when it was added.

That matters because ChildOrder is the only member of this item whose name speaks of position. Two items added one after the other and otherwise left alone carry the same null, so whatever later sorts them has no value that separates them. I infer that the status bar is sorted by this column. Even if a reader uses it differently, a null says nothing about the order in which the caller built the batch.

The mixed case is worse than the empty one. Suppose a caller adds three items and sets ChildOrder to 10 on the first only, expecting the others to follow. Under the present lines the three read 10, null and null. Nulls commonly sort to one end as a block, so the two followers may well land ahead of the item they were meant to come after.

The rule I want is simple to state: a newly added item gets an order one above the highest order the collection has seen. The first item of a fresh collection gets 1. With three untouched items the present lines give null, null and null, and the new lines give 1, 2 and 3. With 10 set on the first item before the next is added, the new lines give 10, 11 and 12.

I choose the highest order rather than the order of the last item. If a caller sets 20 on one item and then 5 on the next, continuing from the last would give the third item 6 and slip it between the other two. Starting from the highest keeps the promise that a later addition sorts after the earlier ones, at the cost of an occasional gap in the numbers, which a sort does not care about.

The awkward part is timing. AddData returns the item before the caller has set anything on it, so the collection cannot read a final order at that moment. It could look back at the previous item on the next call, but that misses a caller who adds several items first and assigns orders afterwards. It could also rescan all its items on every addition, which makes a large batch quadratic for no good reason.

Instead, the item reports back. It keeps a reference to the collection that created it, and the ChildOrder setter passes any non-null value to RegisterChildOrder, which raises a running maximum when the value is higher. An addition then costs one sum and one comparison. Changing an old item late also works: after three defaults, setting 50 on the first one makes the next addition 51.

I assign the default in AddData, after Append, through the public setter. InitializeDefaultValues looks like the natural home at first, but it is an override probably called while the base constructor runs, before the item could know its collection. Writing through the setter after the item exists does what callers already do straight after AddData, so it adds no new assumption about when the Data slots are ready. It also means the default registers itself without a second path.

The reference arrives through an additional constructor that chains to the existing one. I leave the two-argument constructor as it is, since it is internal and other code in the assembly may use it. An item built that way has no collection to report to, so the setter checks for that. Such an item keeps a null ChildOrder until someone sets it, exactly as now, because only AddData hands out numbers.

Explicit values always win. The setter stores what it is given before it reports anything, so a caller who numbers every item sees those same numbers. Setting null is also respected: the slot becomes null and nothing is reported, which leaves a way to ask for an unordered item. The number that item had been given stays counted, so the next addition skips it.

A lowered order behaves in a similar way. If the first item starts at 1 and the caller sets it to -5, the maximum stays at 1 and the next item gets 2, which is still after it. Fractions need no special handling: 1.5 on the first item makes the second 2.5. A NaN never compares as greater, so it is stored but does not disturb the numbering. Only values so large that adding one no longer changes a double would produce ties, and I accept that.

The program creates this collection both for a specific framework and, through the factory, with no parent index. In the second case one batch may mix items of several frameworks, and they will share a single run of numbers. Within each framework the relative order is still the order of addition, with gaps where the other framework's items fall, so I see no need for separate counters.

One limit deserves honesty. The collection knows only about its own items, not about rows that may already be stored for the same framework. A batch that extends an existing status bar starts at 1 unless told otherwise, so its numbers may coincide with stored ones. Setting ChildOrder on the first new item is enough to move the rest along behind it, whereas today every item needs its own value. Reading the stored rows from here would cost a query nobody asked for.

Tests should pin the sequence 1, 2, 3 for untouched items and 10, 11, 12 when only the first is set. They should also cover 20 followed by 5, where the third item must get 22, and an explicit null that stays null while the next item still receives a number. A late change on an older item followed by another addition guards the reporting from the setter. The comments on ChildOrder and in InitializeDefaultValues need rewording too, because they would otherwise mislead about where the default comes from.

@@ -11,8 +11,17 @@
     /// <summary>
     /// Provides functionality to manage collections of VisualFrameworkStatusBarItem instances.
     /// </summary>
+    /// <remarks>
+    /// The items are numbered through their <c>ChildOrder</c> in the sequence they are added. Only the items
+    /// of this collection are considered, not the ones already stored for the same Visual Framework.
+    /// </remarks>
     public sealed class VisualFrameworkStatusBarItemBulk : BulkCollection
     {
+        /// <summary>
+        /// Highest child order given so far to an item of this collection, never below zero.
+        /// </summary>
+        private double _highestChildOrder;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkStatusBarItemBulk"/> class.
         /// </summary>
@@ -25,13 +34,33 @@
         /// <summary>
         /// Adds a new data in the collection, where a <c>VisualFrameworkStatusBarItemBulkData</c> is created and returned for setting the values of the instance.
         /// </summary>
+        /// <remarks>
+        /// The new item starts with a <c>ChildOrder</c> one above the highest order given so far in this collection,
+        /// beginning at 1. The caller can replace it with any other value, including null.
+        /// </remarks>
         /// <returns>An instance of <c>VisualFrameworkStatusBarItemBulkData</c> created.</returns>
         public VisualFrameworkStatusBarItemBulkData AddData()
         {
             // Each status bar item shares this collection's parent binding.
-            var objectData = new VisualFrameworkStatusBarItemBulkData(this.ParentIndex, this.ParentGetter);
+            var objectData = new VisualFrameworkStatusBarItemBulkData(this.ParentIndex, this.ParentGetter, this);
             this.Append(objectData);
+
+            // The setter reports the value back, so the next item is placed after this one.
+            objectData.ChildOrder = this._highestChildOrder + 1;
             return objectData;
+        }
+
+        /// <summary>
+        /// Takes note of a child order given to an item of this collection, so that items added later are placed after it.
+        /// </summary>
+        /// <param name="childOrder">The child order given to the item.</param>
+        internal void RegisterChildOrder(double childOrder)
+        {
+            // A lower order never moves the numbering back; this may leave gaps, but no repeated values.
+            if (childOrder > this._highestChildOrder)
+            {
+                this._highestChildOrder = childOrder;
+            }
         }
     }
 
@@ -46,12 +75,28 @@
         private VisualFrameworkStatusBarItemActionBulk _bulkVisualFrameworkStatusBarItemAction;
 
         /// <summary>
+        /// The collection that numbers this item; null when the item was created outside a collection.
+        /// </summary>
+        private readonly VisualFrameworkStatusBarItemBulk _owner;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VisualFrameworkStatusBarItemBulkData" /> class.
         /// </summary>
         /// <param name="parentIndex">Index of the parent.</param>
         /// <param name="parentGetter">The parent getter.</param>
         internal VisualFrameworkStatusBarItemBulkData(int parentIndex, System.Func<ZalneZa.Common.ObjectId> parentGetter) : base(6, parentIndex, parentGetter)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VisualFrameworkStatusBarItemBulkData" /> class that belongs to a collection.
+        /// </summary>
+        /// <param name="parentIndex">Index of the parent.</param>
+        /// <param name="parentGetter">The parent getter.</param>
+        /// <param name="owner">The collection to which the child orders of this item are reported.</param>
+        internal VisualFrameworkStatusBarItemBulkData(int parentIndex, System.Func<ZalneZa.Common.ObjectId> parentGetter, VisualFrameworkStatusBarItemBulk owner) : this(parentIndex, parentGetter)
+        {
+            this._owner = owner;
         }
 
         /// <summary>
@@ -73,13 +118,25 @@
             set { this.Data[ObjectDescriptors.VisualFrameworkStatusBarItem.Properties.IDStatuBarItemType.OrdinalIndex] = value; }
         }
         /// <summary>
-        /// Gets or sets the nullable double property ChildOrder.
-        /// </summary>
+        /// Gets or sets the nullable double property ChildOrder, which defines the position of this item among its siblings.
+        /// </summary>
+        /// <remarks>
+        /// Items created by <c>VisualFrameworkStatusBarItemBulk.AddData</c> start after the items added before them.
+        /// </remarks>
         public double? ChildOrder
         {
-            // ChildOrder is nullable with no default, so it reads back as null until set.
+            // Without a collection there is no default, so it reads back as null until set.
             get { return (double?) this.Data[ObjectDescriptors.VisualFrameworkStatusBarItem.Properties.ChildOrder.OrdinalIndex]; }
-            set { this.Data[ObjectDescriptors.VisualFrameworkStatusBarItem.Properties.ChildOrder.OrdinalIndex] = value; }
+            set
+            {
+                this.Data[ObjectDescriptors.VisualFrameworkStatusBarItem.Properties.ChildOrder.OrdinalIndex] = value;
+
+                // An explicit null leaves this item unordered and has no effect on the numbering.
+                if (this._owner != null && value.HasValue)
+                {
+                    this._owner.RegisterChildOrder(value.Value);
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the mandatory string property ProjectSharedStringID, which defines an unique identifier for the component in between projects.
@@ -109,7 +166,8 @@
         protected override void InitializeDefaultValues()
         {
             // Slot 5 must be the Name ordinal; it is the only default here, so Name reads as an
-            // empty string rather than null.
+            // empty string rather than null. The default ChildOrder depends on the other items and
+            // is given by the collection when the item is added.
             this.Data[5] = System.String.Empty;
         }
 
